Asking an array for its last element, for its long count, or for the last match with a fallback goes through the general value-enumerable pipeline, though the array already holds the elements and knows its length. These calls sit in tight loops, so that overhead is wasted. Last without a predicate, all LastOrDefault overloads and both LongCount overloads should work from the array itself. Predicate searches in LastOrDefault should test from the end and stop at the first match. Results and exceptions for empty arrays, null arrays and null predicates must stay as they are. Last with a predicate is out of scope.

Every method I am looking at has the same one-line body: check source for null, call AsValueEnumerable, and hand over to the operator of the same name. That is a sensible default for operators that return a lazy sequence, because the wrapper is the result. For operators that return a single value it is only a detour. The wrapper is built, asked one question and dropped, and the question is one the array can answer directly.

The clearest cases are Last, LastOrDefault without a predicate, and LongCount without a predicate. For an int array holding 3, 8, 5, the present line of Last wraps the array and lets the shared operator find 5. Reading the element at index Length - 1, here index 2, gives the same 5 with one length test and one load. LongCount on that array is 3, and LongLength already holds that number as a long, so nothing needs to be counted or converted.

Last needs care when the array is empty, because it has to fail and the exception comes from the shared operator. I do not want to guess its type or text here. So I take the direct read only when source is non-null and has a length above zero, and let everything else reach the existing line. A null array still gets ArgumentNullException with the name source, and an empty array still gets whatever the shared operator throws. The failing path pays for one extra test, which does not matter.

LastOrDefault has no failing case once the array is known to be non-null, so it can finish without the shared operator at all. The existing null check moves into a local assignment, and the return picks either the last element or the fallback. The overload with a supplied default returns defaultValue for an empty array, and the plain one returns default for TSource. With an empty int array and a default of 7 the answer is 7 under both the present and the new code. With 3, 8, 5 it is 5, and defaultValue is ignored.

The predicate overloads of LastOrDefault are where the cost per element lies. Walking an index down from Length - 1 finds the last match first and can return at once. Take 1, 4, 6, 9 and a predicate for even numbers: the loop tests 9, then 6, and returns 6 without touching 4 or 1. If the array is 1, 9 and the default is -1, both elements are tested once and -1 comes back. The overload without a default gives 0 for that input, the default of int.

This does fix the order in which the predicate runs, and a caller could see that if the predicate has side effects or throws for some elements. The shared operator probably searches an array backwards too, in which case nothing visible moves, but that still has to be checked. Either way, for a predicate that depends only on its argument, which is what the Pure attribute on these methods suggests, the result is the same.

LongCount with a predicate is a plain forward pass, so I use foreach over the array and a long counter. Every element is tested exactly once, in index order, and for 1, 4, 6, 9 with the same even test the result is 2. I considered turning the counting overload into a shared private helper together with the searches, but the loops differ in direction and in when they stop, and a helper would put back a call layer of the kind I am trying to remove.

A null predicate is the other awkward input. The present lines pass it straight to the shared operator, and what happens then is decided there, possibly differently for an empty array. I keep that decision where it is: if either source or predicate is null, the predicate overloads run the existing expression unchanged apart from the null-forgiving mark on predicate. The null source is still checked first inside that expression, so when both are null the complaint is about source, as it is now.

I leave Last with a predicate alone. It must throw when nothing matches, and that exception again belongs to the shared operator. Falling back to it after a failed scan would run the predicate over the whole array a second time, and throwing here would mean copying a message I would have to keep in step. Neither is worth it in this change. Signatures, attributes and doc comments all stay, so callers need no change.

Tests should compare each touched overload with System.Linq for an empty array, one element and several elements, with a match at the start, at the end and nowhere. They should also pin the exceptions for a null source, for a null predicate and for Last on an empty array, taken from the behaviour before the change. One more test should record the elements passed to the predicate, to show that LastOrDefault stops at the first match from the end and that LongCount visits each element once.

@@ -80,6 +80,10 @@
 		[Pure]
 		public TSource Last()
 		{
+			if (source is { Length: > 0 })
+			{
+				return source[source.Length - 1];
+			}
 			return (source ?? throw new ArgumentNullException(nameof(source))).AsValueEnumerable().Last();
 		}
 		/// <inheritdoc cref="System.Linq.Enumerable.Last{TSource}(IEnumerable{TSource}, Func{TSource, bool})"/>
@@ -92,35 +96,73 @@
 		[Pure]
 		public TSource LastOrDefault()
 		{
-			return (source ?? throw new ArgumentNullException(nameof(source))).AsValueEnumerable().LastOrDefault();
+			TSource[] array = source ?? throw new ArgumentNullException(nameof(source));
+			return array.Length > 0 ? array[array.Length - 1] : default!;
 		}
 		/// <inheritdoc cref="System.Linq.Enumerable.LastOrDefault{TSource}(IEnumerable{TSource}, TSource)"/>
 		[Pure]
 		public TSource LastOrDefault(TSource defaultValue)
 		{
-			return (source ?? throw new ArgumentNullException(nameof(source))).AsValueEnumerable().LastOrDefault(defaultValue);
+			TSource[] array = source ?? throw new ArgumentNullException(nameof(source));
+			return array.Length > 0 ? array[array.Length - 1] : defaultValue;
 		}
 		/// <inheritdoc cref="System.Linq.Enumerable.LastOrDefault{TSource}(IEnumerable{TSource}, Func{TSource, bool})"/>
 		[Pure]
 		public TSource LastOrDefault(Func<TSource, bool> predicate)
 		{
-			return (source ?? throw new ArgumentNullException(nameof(source))).AsValueEnumerable().LastOrDefault(predicate);
+			if (source is null || predicate is null)
+			{
+				return (source ?? throw new ArgumentNullException(nameof(source))).AsValueEnumerable().LastOrDefault(predicate!);
+			}
+			for (int i = source.Length - 1; i >= 0; i--)
+			{
+				TSource item = source[i];
+				if (predicate(item))
+				{
+					return item;
+				}
+			}
+			return default!;
 		}
 		/// <inheritdoc cref="System.Linq.Enumerable.LastOrDefault{TSource}(IEnumerable{TSource}, Func{TSource, bool}, TSource)"/>
 		[Pure]
 		public TSource LastOrDefault(Func<TSource, bool> predicate, TSource defaultValue)
 		{
-			return (source ?? throw new ArgumentNullException(nameof(source))).AsValueEnumerable().LastOrDefault(predicate, defaultValue);
+			if (source is null || predicate is null)
+			{
+				return (source ?? throw new ArgumentNullException(nameof(source))).AsValueEnumerable().LastOrDefault(predicate!, defaultValue);
+			}
+			for (int i = source.Length - 1; i >= 0; i--)
+			{
+				TSource item = source[i];
+				if (predicate(item))
+				{
+					return item;
+				}
+			}
+			return defaultValue;
 		}
 		/// <inheritdoc cref="System.Linq.Enumerable.LongCount{TSource}(IEnumerable{TSource})"/>
 		public long LongCount()
 		{
-			return (source ?? throw new ArgumentNullException(nameof(source))).AsValueEnumerable().LongCount();
+			return (source ?? throw new ArgumentNullException(nameof(source))).LongLength;
 		}
 		/// <inheritdoc cref="System.Linq.Enumerable.LongCount{TSource}(IEnumerable{TSource}, Func{TSource, bool})"/>
 		public long LongCount(Func<TSource, bool> predicate)
 		{
-			return (source ?? throw new ArgumentNullException(nameof(source))).AsValueEnumerable().LongCount(predicate);
+			if (source is null || predicate is null)
+			{
+				return (source ?? throw new ArgumentNullException(nameof(source))).AsValueEnumerable().LongCount(predicate!);
+			}
+			long count = 0;
+			foreach (TSource item in source)
+			{
+				if (predicate(item))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 		/// <inheritdoc cref="System.Linq.Enumerable.Max{TSource, TResult}(IEnumerable{TSource}, Func{TSource, TResult})"/>
 		public TResult Max<TResult>(Func<TSource, TResult> selector)
